The challenge panel carries leftovers from one challenge state into the next. After a challenge runs out, setting a new one leaves the timer sprite switched off until the first tick above zero. If the remaining time climbs back above zero, the strikeout stays across a running timer and does not play again when time runs out a second time. The attention banner also outlives its challenge: hiding the challenge, or the whole piece, leaves it up until its own delay ends. The panel should always match the challenge's current state, with awarded points and the normal banner delay unchanged.

The panel has two timer looks, running and expired, and each is made of several parts: the timer sprite, the fail sprite and the strikeout. Today each place that switches between the looks sets its own selection of those parts, and the selections don't agree. That mismatch is the cause of both timer faults, so I want to fix it at that level and not one symptom at a time.

The first fault is in SetChallenge. It fills the timer sprite to 1, turns the fail sprite off and deactivates the strikeout, but it never turns the timer sprite back on. The expired path of UpdateTimer is what turns that sprite off, so a challenge that follows a timeout starts with the sprite full and still disabled. Take UpdateTimer(0f) followed by SetChallenge for the next challenge: the fail sprite goes from enabled to disabled, the timer sprite stays disabled, and neither is drawn. Only a later UpdateTimer with a ratio above zero brings the timer back.

How long that gap lasts depends on when the caller sends its first tick. If ticks arrive every frame it is probably a flicker, but if the countdown waits for something, such as the banner, the player looks at a panel without a timer. SetChallenge is meant to reset the panel for a new challenge, so I don't think it should lean on the caller's timing to finish that job.

The second fault is in UpdateTimer. The branch for a ratio above zero already undoes the sprite swap, which tells me that coming back from zero is an expected input. It leaves the strikeout alone, though. With the calls 0f, 0.4f and then -0.1f, the first starts the strikeout, the second shows a timer filled to 0.4 with the strikeout still active over it, and the third swaps to the fail sprite but finds the strikeout object active and so starts nothing.

I settle both with one private method that puts the whole running look in place: fill, timer sprite on, fail sprite off, strikeout cleared. SetChallenge calls it with 1f and the positive branch calls it with the ratio it receives. Replaying the two examples, the new challenge after a timeout begins with an enabled, full timer and no fail sprite. In the three-call sequence, 0.4f removes the strikeout and -0.1f finds the object inactive and starts the animation afresh.

The smaller remedy would be one extra line in SetChallenge to enable the timer sprite and another in UpdateTimer to deactivate the strikeout. That would work today, but it keeps two hand-written versions of the same state, which is how they drifted apart in the first place. Another option is to have SetChallenge call UpdateTimer(1f). I prefer not to, because a reset would then read as a tick, and anything later attached to ticking would fire on reset as well.

Clearing the strikeout gets its own small method because it has to do two things: kill any tween still aimed at the sprite and deactivate the object. SetChallenge currently only deactivates it, so a strikeout interrupted early keeps animating an object nobody sees. Since the clear is now reached on every tick above zero, it returns at once when the object is already inactive. An ordinary countdown therefore pays for one activeSelf check per tick and does not search for tweens each time.

The check that starts the strikeout keeps its form. Repeated ticks at or below zero must still not restart the animation, and the activeSelf test handles that. What changes is how often it can become true again: once per expiry, where before it was once per challenge. The comment above it and the description at the top of the file both state the old rule, so both have to be reworded, otherwise they would be false.

The banner is the third leftover. HideChallenge and OnHiding both hide the challenge transition and say nothing about the attention transition, so the banner waits for its timed call. If attentionShowDuration is 3 and the challenge is hidden one second in, the banner announces a challenge that is already gone for about two more seconds. Hiding the piece has the same effect, with the banner hanging on after the rest of the panel has been told to leave.

Calling HideAttention outright from both places would cure that, but it would also send a hide to a banner that may have gone down long ago. I can't be sure from here that hiding an already hidden transition is harmless; it probably is, but it still has to be checked. So I ask Unity whether the timed call is still queued, through IsInvoking, and hide the banner only then. A queued call is a dependable sign that the banner is up, because SetChallenge queues it when showing the banner and HideAttention always drops it.

That dependence deserves a remark in HideAttention, since its CancelInvoke now matters for a second reason. It also makes the overlapping case come out right. If HideChallenge runs and the piece is then hidden, the first call takes the banner down and empties the queue, and the second finds nothing pending. When the delay has simply run its course, neither place touches the banner at all.

I deliberately don't clear the score or the strikeout in HideChallenge. The challenge transition probably animates out, and blanking the awarded points or the crossed-out timer at that moment would cut off the very result the player is meant to read. Those parts are reset when the next challenge is set, which is early enough. A direct HideAttention from a caller behaves exactly as it does now, and no public method changes its signature.

Tests should pin the states, not the animation. After a tick at 0f and a fresh SetChallenge, the timer sprite is enabled with a fill of 1, the fail sprite is disabled and the strikeout is inactive. After 0f then 0.4f the strikeout is inactive, and a following -0.1f activates it again, while two ticks in a row at zero start it only once. For the banner, HideChallenge before the delay ends should leave no HideAttention call queued, and the same should hold when the piece itself is hidden.

@@ -1,9 +1,11 @@
 /*
  * Drives the HUD panel for a timed challenge. SetChallenge resets the panel for a new challenge
- * and shows an attention banner, which Unity's Invoke hides after attentionShowDuration. The
- * caller passes UpdateTimer a remaining-time ratio. At zero or below, it swaps to the fail sprite
- * and starts a strikeout tween that widens once per challenge. ShowChallengePoints pops up the
- * awarded points, and every frame the pause overlay follows whether the pause screen is open.
+ * and shows an attention banner, which Unity's Invoke hides after attentionShowDuration, or which
+ * goes down sooner if the challenge or the whole piece is hidden first. The caller passes
+ * UpdateTimer a remaining-time ratio. Above zero, the panel shows the running timer without a
+ * strikeout. At zero or below, it swaps to the fail sprite and starts a strikeout tween that
+ * widens once per expiry. ShowChallengePoints pops up the awarded points, and every frame the
+ * pause overlay follows whether the pause screen is open.
  */
 using UnityEngine;
 
@@ -50,9 +52,9 @@
 		challengeElement.Challenge = challenge;
 		challengeTransition.Show();
 		scoreLabel.enabled = false;
-		timerSprite.fillAmount = 1f;
-		timerFailSprite.enabled = false;
-		failStrikeoutSprite.gameObject.SetActive(value: false);
+		// A challenge that ran out leaves the timer sprite disabled, so the whole running look is
+		// restored here instead of waiting for the first UpdateTimer.
+		ShowRunningTimer(1f);
 		attentionTransition.Show();
 		// Cancelling first means a second SetChallenge restarts the countdown instead of leaving
 		// an earlier hide pending.
@@ -74,12 +76,17 @@
 
 	public void HideChallenge()
 	{
+		// The banner announces this challenge, so it goes down with it instead of waiting for its
+		// own delay to end.
+		DismissAttention();
 		challengeTransition.Hide();
 	}
 
 	public void HideAttention()
 	{
 		// HideAttention can also be called directly, so any timed call still queued is dropped.
+		// DismissAttention relies on this as well: it takes a queued call to mean that the banner
+		// is still up.
 		CancelInvoke("HideAttention");
 		attentionTransition.Hide();
 	}
@@ -88,15 +95,15 @@
 	{
 		if (ratio > 0f)
 		{
-			timerSprite.fillAmount = ratio;
-			timerFailSprite.enabled = false;
-			timerSprite.enabled = true;
+			// Time can come back after it ran out, so this also takes away an earlier strikeout.
+			ShowRunningTimer(ratio);
 			return;
 		}
 		timerFailSprite.enabled = true;
 		timerSprite.enabled = false;
-		// The activeSelf check starts the strikeout only once; later ticks at or below zero leave
-		// the running tween alone until SetChallenge deactivates the sprite again.
+		// The activeSelf check starts the strikeout once per expiry; later ticks at or below zero
+		// leave the running tween alone until SetChallenge or a tick above zero clears the
+		// strikeout.
 		if (!failStrikeoutSprite.gameObject.activeSelf)
 		{
 			failStrikeoutSprite.gameObject.SetActive(value: true);
@@ -111,6 +118,8 @@
 	protected override void OnHiding()
 	{
 		base.OnHiding();
+		// Without this the banner would stay up after the rest of the piece until its delay ends.
+		DismissAttention();
 		challengeTransition.Hide();
 	}
 
@@ -119,4 +128,34 @@
 		base.OnUpdate();
 		pauseTransition.SetVisible(GUIScreen.Get<GUIScreen_GamePause>().IsOpen);
 	}
+
+	// Puts every part of the timer display into its running state, whatever it showed before.
+	private void ShowRunningTimer(float ratio)
+	{
+		timerSprite.fillAmount = ratio;
+		timerFailSprite.enabled = false;
+		timerSprite.enabled = true;
+		ClearStrikeout();
+	}
+
+	private void ClearStrikeout()
+	{
+		// This runs on every tick above zero, so it stops early when no strikeout is up.
+		if (!failStrikeoutSprite.gameObject.activeSelf)
+		{
+			return;
+		}
+		Go.killAllTweensWithTarget(failStrikeoutSprite);
+		failStrikeoutSprite.gameObject.SetActive(value: false);
+	}
+
+	private void DismissAttention()
+	{
+		// The timed hide stays queued only while the banner is up, so a banner that has already
+		// gone down is not hidden a second time.
+		if (IsInvoking("HideAttention"))
+		{
+			HideAttention();
+		}
+	}
 }
